Item cells fail badly when something is wrong. An item with no setting, a prefab missing its image or amount label, or a selection filter that throws all end in a bare NullReferenceException or in an exception every frame. The cell is then left half set up and the log gives no hint which cell or item caused it. Bad input to Init should fail at once with a message naming the cell and the item's seed. Missing optional pieces and failing filters should be reported once with context, and the rest of the cell should keep working.

Today Init trusts everything it is handed. It assigns `Item = item` first and then reads `item.Seed`, `item.Setting.GetColor(seed)` and `Image.color` with no checks. A null item or an item whose `Setting` is null surfaces as a NullReferenceException from somewhere inside Init. The same happens for a prefab whose `Image` field was never wired up. Each of these is a caller or content mistake, not a runtime condition the cell can recover from. The exception text says nothing about which cell or which item was involved. Cells are pooled and reused in grids, so this makes the fault hard to trace.

The count label is worse. `UpdateCount` dereferences `AmountLabel` whenever `Item != null`, and `Update` calls `UpdateCount` right after `UpdateSelection`. If a prefab variant lacks the label, every frame throws before the hover and selected overlays fade. The filter never runs and the colour is never set, so the whole per-frame logic of the cell is dead. Init also calls `UpdateCount`, so there the exception fires after `Count` is set and skips the locked-item grey-out.

The filter has the same shape of problem. `_filter(Item)` runs once in Init and again on every `Update`, and its comment says this is deliberate so selectability follows game state. The filter is supplied from outside and reads game state. If it throws for some item, say one whose data it does not expect, Init aborts partway: the sprite is set and the overlays are hidden, but the colour-effect component and the count are not touched. `Update` then throws every frame after the overlay fades, `_isSelectable` keeps a stale value and `Image.color` is never refreshed.

I want to split these by severity. Missing required input means a null item, a null `Setting` or a null `Image`, and the cell cannot show anything meaningful with it. So Init throws right away, before touching any state, with a specific exception type and a message that carries the cell's `name` and, where it exists, the item's seed. A null item raises ArgumentNullException, a missing setting raises ArgumentException on the `item` parameter, and a missing image raises InvalidOperationException, because that one is about the cell's own configuration. The checks go before `Item = item`. A rejected call now leaves the cell's previous `Item` in place. Today a null item gets stored and then the seed access blows up. Callers that build cells from `item.GenerateData(false)` or from a dictionary key do not pass null in normal use, so only the failure case changes. Even there the difference is an earlier, clearer exception of a more specific type instead of a NullReferenceException.

Optional or recoverable problems are a missing `AmountLabel`, a sprite that comes back null, and a filter that throws. These get logged, not thrown. Throwing from `Update` is what causes the per-frame spam, and a missing label should not take hover, selection and tinting down with it. For the label, Init logs one error with the component as context object, so clicking the log entry in the editor selects the broken cell. `UpdateCount` then skips the label when it is null rather than dereferencing it. A flag keeps the missing-label report to one per cell instance. The label is a serialized field and will not fix itself between Init calls on a reused cell.

The sprite case is softer still. `item.Setting.GetImage(seed)` might return null for some seed and setting pair. Today that silently draws a plain coloured rectangle. A warning naming the cell and seed is enough, and assigning the null sprite stays as it is, so nothing visible changes beyond the log line.

For the filter I route both call sites, in Init and in Update, through one private helper. A null filter gives true, as now, and otherwise it returns the filter's result. If the filter throws, the helper logs one error naming the cell and seed, logs the exception itself with `Debug.LogException` so the stack trace is kept, and returns false. I pick false, not the previous value or true, because one thing selectability gates in this file is whether pointer events write hover and selection into the `ItemSelectionGroup`. If the filter cannot decide, the safe answer is to keep an item of unknown status out of the group. It also makes the fault visible in the grid, because the cell gets tinted with `DisabledColor`.

The once-only reporting for the filter needs a reset. A cell that is re-initialised with another item or filter should report again if that new combination fails, so Init clears the flag right after its input checks, before it evaluates the filter. Within one binding the filter may throw every frame, and only the first failure is logged. Once the filter starts returning normally the helper simply returns its value. I do not clear the flag then, to avoid a flood of logs from a filter that fails on and off.

I thought about catching inside `Update` around the whole body instead. That would also swallow genuine bugs in the cell's own logic and would still need per-frame throttling, so it hides more than it explains. Guarding each risky point keeps the handling tied to the reason it can fail. A try/catch in Init around the whole setup is no better either. It would leave the cell half set up, which is the present problem in another form.

Take the first example: a filter that throws for an item with seed 42. Under the present lines Init throws out of the filter block, so the count is never set and the colour effect is never attached. Each later frame throws from `Update` after the overlay fades, and the image keeps `_originalColor` even though selection is impossible. Under the new lines Init finishes, one error and one exception entry are logged, `_isSelectable` is false, and every frame sets `Image.color = DisabledColor`. Clicks and hovers no longer reach the selection group.

The second example is a cell whose prefab lacks `AmountLabel`, bound with a count of 3. Today the first `Update` throws from `UpdateCount`. That happens before the overlays, the filter and the colour update, and again on every frame. With the change Init logs one error that names the cell and says counts will not be shown. `UpdateCount` becomes a no-op for that cell, and hover, selection and tinting work normally.

Edge cases: `Update` can run before Init, with `Item` and `_filter` both null. Then the helper returns true and `UpdateCount` skips on `Item == null`, same as today. The helper reads `Item.Seed` only when a filter exists, and a filter only exists after Init has checked the item, so the message itself cannot fail. The `?.` on `Item` is kept anyway as cheap insurance. The header comment of the class still describes the behaviour correctly. The comment in `UpdateCount` about label formatting still holds, and I add a comment above it to mention the missing-label skip.

A test should pin these down. Init with a null item throws ArgumentNullException and leaves `Item` unchanged. An item with a null `Setting` throws ArgumentException. A cell with no `Image` throws InvalidOperationException. A filter that always throws produces exactly one error log across several `Update` calls, leaves the cell unselectable and gives `Image.color` equal to `DisabledColor`. Calling Init again with a throwing filter logs again. A cell without `AmountLabel` runs `Update` without exceptions.

@@ -38,9 +38,33 @@
     private System.Func<PickupItemData, bool> _filter;
     private bool _isSelectable;
     private Color _originalColor;
+    private bool _filterErrorReported;
+    private bool _missingLabelReported;
 
     public void Init(ItemSelectionGroup selectionHandler, PickupItemData item, ToolTip tooltip, int count = 1, System.Func<PickupItemData, bool> filter = null, bool greyOutLockedItems = false)
     {
+      // Required input is checked before any state changes, so a rejected call leaves the cell as
+      // it was and the message names the cell and item.
+      if (item == null)
+      {
+        throw new System.ArgumentNullException(nameof(item), $"ItemDisplay '{name}' was initialised without an item.");
+      }
+      if (item.Setting == null)
+      {
+        throw new System.ArgumentException($"ItemDisplay '{name}' cannot show the item with seed {item.Seed} because it has no Setting.", nameof(item));
+      }
+      if (Image == null)
+      {
+        throw new System.InvalidOperationException($"ItemDisplay '{name}' has no Image assigned, so it cannot show the item with seed {item.Seed}.");
+      }
+      if (AmountLabel == null && !_missingLabelReported)
+      {
+        _missingLabelReported = true;
+        Debug.LogError($"ItemDisplay '{name}' has no AmountLabel assigned; item counts will not be shown.", this);
+      }
+      // A reused cell reports a failing filter again for its new binding.
+      _filterErrorReported = false;
+
       Item = item;
       Tooltip = tooltip;
       _filter = filter;
@@ -50,20 +74,17 @@
       _originalColor = item.Setting.GetColor(seed);
       Image.color = _originalColor;
       var newSprite = item.Setting.GetImage(seed);
+      if (newSprite == null)
+      {
+        Debug.LogWarning($"ItemDisplay '{name}': the item setting produced no sprite for seed {item.Seed}; the cell shows a blank image.", this);
+      }
       Image.sprite = newSprite;
       _selectionHandler = selectionHandler;
       // Zero-duration fades hide both overlays immediately when the cell is initialised or reused.
       HoverImage?.CrossFadeAlpha(0, 0, true);
       SelectedImage?.CrossFadeAlpha(0, 0, true);
 
-      if (_filter != null)
-      {
-        _isSelectable = _filter(Item);
-      }
-      else
-      {
-        _isSelectable = true;
-      }
+      _isSelectable = EvaluateFilter();
       
       // A reused cell keeps its colour-effect component and only switches its item.
       var itemColorEffect = GetComponent<UpdateItemEffectColor>();
@@ -107,16 +128,9 @@
         SelectedImage.CrossFadeAlpha(_isSelected && _isSelectable ? 1 : 0, 0.05f, true);  
       }
 
-      if (_filter != null)
-      {
-        // Re-evaluated every frame, so selectability follows game state without calling Init
-        // again.
-        _isSelectable = _filter(Item);
-      }
-      else
-      {
-        _isSelectable = true;
-      }
+      // Re-evaluated every frame, so selectability follows game state without calling Init
+      // again.
+      _isSelectable = EvaluateFilter();
 
       if (_isSelectable)
       {
@@ -140,10 +154,36 @@
 
     private void UpdateCount()
     {
-      if (Item != null)
+      // A missing label was reported once in Init; skipping it keeps the rest of Update running.
+      if (Item != null && AmountLabel != null)
       {
         // A count of 1 or less shows an empty label; larger counts use compact formatting.
         AmountLabel.text = Count > 1 ? Count.ToCompactNumberString() : "";
+      }
+    }
+
+    private bool EvaluateFilter()
+    {
+      if (_filter == null)
+      {
+        return true;
+      }
+      try
+      {
+        return _filter(Item);
+      }
+      catch (System.Exception e)
+      {
+        // A failing filter would otherwise throw on every frame. It is reported once per Init and
+        // the item is treated as not selectable, so it never enters the selection group in an
+        // unknown state.
+        if (!_filterErrorReported)
+        {
+          _filterErrorReported = true;
+          Debug.LogError($"ItemDisplay '{name}': the selection filter threw for the item with seed {Item?.Seed}; the item is treated as not selectable.", this);
+          Debug.LogException(e, this);
+        }
+        return false;
       }
     }
 
